On the awakening result scene the stat panel shows each gain (attack, defence, HP) as a fixed "+N" the moment the scene is built. Nothing draws the eye to what the awakening actually added, and the panel feels flat next to the rest of the scene. Each gain should count up from zero to its full value over a short time, about a second by default. Callers need three things: a way to finish the count at once (for a tap to skip), a way to know whether it is still running, and a notice when it ends. A caller that passes no time must still compile and get the default roll.

Today `CreateTextPart` builds the InputBox panel on the Plane24 renderer. It then makes three `ComUICtrl.CreatText` calls in a loop, one per column, each named `"Attr" + i`. Each text is the stat name, the base value cast to int, the green colour code, a plus sign and the gain cast to int. These are written once, inside `Init`, and never touched again. The component has no `Update`, so the panel is static from the first frame.

What I want is a count-up of the green gain only. The base value stays as printed, and the final text is exactly what is printed today. Once the roll ends, nobody can tell the panel apart from the present one. Only the frames before that change.

To print the same text many times, the loop body has to become something I can call again. I will move it into a `CreateAttrText(i, shownAdd)` helper. It keeps the same position formula, -49.37936 + 33 * i on x, the same name, font, anchor and width, and the same concatenation, with the gain taken as an int argument. The three local arrays become fields (`_attrNames`, `_attrValues`, `_attrAdds`), so the helper and the later roll can reach them. `CreateTextPart` still fills them from `_att`, `_def`, `_hp` and the three gains. So the rule in the header comment still holds: the stats must be set before `Init`. I will extend that comment to say that the roll reads them too.

I do not know the return type of `CreatText`, and I don't want to guess at an API for changing a SpriteText's string. So the only safe way to change a number is to rebuild the text. I find the child named `"Attr" + i` under the panel, destroy it, and create a fresh one. This probably relies on `CreatText` creating a direct child with the given name, and that still has to be checked against `ComUICtrl`. There is one trap. `Destroy` only takes effect at the end of the frame. If `SkipRoll` runs in the same frame as an `Update` that has just rebuilt a column, `Find` could return the doomed object, because it is the earlier sibling. So the replacing helper sets the old transform's parent to null before destroying it. From that point the new text is the only child under that name.

Rebuilding every frame would be wasteful. A roll of 15 over a second only changes its number fifteen times. I keep `_shownAdds`, an int per column holding what is printed right now. `Update` rebuilds a column only when the truncated value differs. `CreateAttrText` writes `_shownAdds[i]` itself, so the first build and every rebuild keep it in step.

The roll in `Update` accumulates `Time.deltaTime` into `_elapsed` and takes t = Clamp01(_elapsed / _rollTime). Each column's shown gain is `(int)(add * t)`. I truncate with the same int cast the final text uses. At t = 1 this gives exactly `(int)add`, so the last step lands on today's number with no rounding jump. When t reaches 1, `FinishRoll` clears `_rolling` and invokes `OnRollFinished` if one is set.

Take attack 120 with a gain of 15 and the default one-second roll. Today the column reads the attack name, "120", then green "+15" from the first frame. With the roll it first reads "+0". Half a second in it reads "+7", since 15 * 0.5 = 7.5 truncates to 7. From one second on it reads "+15". With a fractional gain of 12.9, today's text is "+12". Mid-roll it reads "+6", and the end state is "+12" again, the same as before.

For the duration, I add a trailing optional parameter `rollTime` to `Create`, defaulting to a public `DefaultRollTime` of one second. JueXingResult calls `Create` with nine positional arguments. An optional tenth leaves that call compiling, and it picks up the default. The parameter is stored on the component before `Init`, like the stats, because `CreateTextPart` decides there whether to roll at all. When `rollTime` is 0 or less, `_rolling` stays false and every column is built at its full gain immediately. That is exactly today's behaviour, and it also avoids dividing by zero in `Update`.

I considered starting the roll in `Start` instead of during `Init`. I rejected it because the panel would first be built with full values and then rebuilt at zero one frame later, which flickers. Building the columns at zero in the first place, when rolling, avoids that. I also considered rolling the base value from old to new. The panel labels the gain separately in green, though, so counting the green part is what carries the meaning, and the base number stays stable for reading.

`SkipRoll` is public, for a tap handler. If no roll is running it returns at once. Otherwise it replaces every column whose shown gain is not yet the full `(int)add`, then calls `FinishRoll`. That means `OnRollFinished` fires exactly once, whether the roll runs out or is skipped. `IsRolling` exposes `_rolling`, so a caller can decide whether a tap skips the count or moves on. `OnRollFinished` is a plain `System.Action` field, fully qualified so the file needs no new using. A caller sets it after `Create` returns. That is before the first `Update`, so it is never too late for a rolling panel. With a roll time of 0 nothing rolls, so it is never called, and the field comment says so.

Some edge cases. If the model has no Plane24, `CreateTextPart` never runs, `_panel` stays null and `_rolling` stays false, so `Update` does nothing and `SkipRoll` returns early. `Update` also checks `_panel` for null, which Unity's overloaded comparison makes true if the panel has been destroyed under the component. Negative gains go through the same truncation: -5 shows -2 at half time, printed as "+-2", just as today's formatting would print "+-5". Zero gains never change, so their columns are never rebuilt. Gains of different sizes all finish on the same frame, because they share t.

The header comment and the class summary both describe a static panel, and they need to mention the roll and `SkipRoll`. The comment on the base and gain fields, that values are cast to int when shown, stays true for the rolled values too. The comment on `Create` about `Init` running last is still accurate.

A test should pin down a few things. With a roll time of 0, the three texts equal today's strings at once and `IsRolling` is false. With a positive roll time, each gain starts at 0 and ends at exactly `(int)add`. `SkipRoll` mid-roll leaves a single `"Attr" + i` child per column carrying the full value. `OnRollFinished` fires once in both the natural and the skipped path. A nine-argument call still compiles and rolls for one second.

@@ -3,15 +3,17 @@
  * parent, adds this component, copies the two cards and six stat values into its fields, then runs
  * Init. Init visits each child renderer once and handles it by name. The card planes are made
  * transparent and get a CardCommon child. Other planes are cleared, retextured, moved or hidden.
- * One plane carries the stat panel. The stats are read only by CreateTextPart, so they must be set
- * before Init runs.
+ * One plane carries the stat panel. The stats are read by CreateTextPart and by the roll in Update,
+ * so they must be set before Init runs. Each gain starts at 0 and counts up to its full value over
+ * the roll time given to Create; SkipRoll jumps straight to the full values.
  */
 using UnityEngine;
 
 /// <summary>
 /// Builds the awakening scene on the "fbx/jinhua" model, as CuiLianMedia does for refining: the
 /// main card and the secondary card sit on named planes, and a text panel shows the main card's
-/// attack, defence and HP with the gains in green.
+/// attack, defence and HP with the gains in green. The gains count up from zero so the player sees
+/// what the awakening added.
 /// </summary>
 public class JueXingMedia : MonoBehaviour
 {
@@ -25,8 +27,38 @@
     /// </summary>
     private float _att, _def, _hp, _addAtt, _addDef, _addHp;
 
+    /// <summary>
+    /// Seconds the gains take to count up when Create is given no roll time.
+    /// </summary>
+    public const float DefaultRollTime = 1f;
+    /// <summary>
+    /// Roll length in seconds; 0 or less shows the full gains at once, as the panel always did.
+    /// </summary>
+    private float _rollTime;
+    private float _elapsed;
+    private bool _rolling;
+    /// <summary>
+    /// The InputBox panel the attribute texts hang on; null until CreateTextPart runs.
+    /// </summary>
+    private Goblin _panel;
+    private string[] _attrNames;
+    private float[] _attrValues;
+    private float[] _attrAdds;
+    /// <summary>
+    /// Gain currently printed in each column, so a text is rebuilt only when its number changes.
+    /// </summary>
+    private int[] _shownAdds;
+
+    /// <summary>
+    /// Called once when every gain shows its full value, whether the roll ran out or SkipRoll was
+    /// called. Not called when the roll time is 0 or less, since then nothing rolls.
+    /// </summary>
+    public System.Action OnRollFinished;
+
+    public bool IsRolling { get { return _rolling; } }
+
     public static JueXingMedia Create(Transform parent, OneCardInfo mainCard, OneCardInfo viceCard, float att, float def, float hp,
-        float addAtt, float addDef, float addHp)
+        float addAtt, float addDef, float addHp, float rollTime = DefaultRollTime)
     {
         // Holder object for the whole scene; the model is parented to it below.
         GameObject bgObj = ComUICtrl.CreateObj(parent.gameObject, new Vector3(0, 0, -400), "WhitePer", false);
@@ -49,6 +81,7 @@
         media._addAtt = addAtt;
         media._addDef = addDef;
         media._addHp = addHp;
+        media._rollTime = rollTime;
         // Init runs last because the text panel it builds reads the fields set just above.
         media.Init();
         return media;
@@ -139,17 +172,92 @@
         ComUICtrl.CreatText(nGoblin.gameObject, new Vector3(48.98504f, 13.8956f, -5), "DengJi", string.Format(MLString.DENG_JI3, _mainCard.Level + 1), Color.white, FontSize.SML,
             SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Left, 100);
 
-        string[] names = { MLString.GONG_JI, MLString.FANG_YU, MLString.SHENG_MING };
-        float[] values = { _att, _def, _hp };
-        float[] adds = { _addAtt, _addDef, _addHp };
+        _attrNames = new string[] { MLString.GONG_JI, MLString.FANG_YU, MLString.SHENG_MING };
+        _attrValues = new float[] { _att, _def, _hp };
+        _attrAdds = new float[] { _addAtt, _addDef, _addHp };
+        _shownAdds = new int[_attrNames.Length];
+        _panel = nGoblin;
+        _elapsed = 0f;
+        // Building the columns at 0 when rolling avoids a frame of full values before the count.
+        _rolling = _rollTime > 0f;
+        for (int i = 0; i < _attrNames.Length; i++)
+        {
+            CreateAttrText(i, _rolling ? 0 : (int)_attrAdds[i]);
+        }
+    }
+
+    private void CreateAttrText(int i, int shownAdd)
+    {
+        _shownAdds[i] = shownAdd;
         // Three columns 33 units apart: x = -49.38, -16.38, 16.62.
-        for (int i = 0; i < names.Length; i++)
-        {
-            // Name, base value, then the gain after the green colour code, e.g. attack 120 with
-            // +15.
-            ComUICtrl.CreatText(nGoblin.gameObject, new Vector3(-49.37936f + 33f * i, 1f, -5), "Attr" + i,
-                names[i] + (int)values[i] + ComUICtrl.ColorGreen + "+" + (int)adds[i], Color.white, FontSize.BETWEEN,
-                SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
+        // Name, base value, then the gain after the green colour code, e.g. attack 120 with +15.
+        ComUICtrl.CreatText(_panel.gameObject, new Vector3(-49.37936f + 33f * i, 1f, -5), "Attr" + i,
+            _attrNames[i] + (int)_attrValues[i] + ComUICtrl.ColorGreen + "+" + shownAdd, Color.white, FontSize.BETWEEN,
+            SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
+    }
+
+    private void ReplaceAttrText(int i, int shownAdd)
+    {
+        // Destroy only takes effect at the end of the frame, so the old text is detached first;
+        // from here on the new one is the only child under that name.
+        Transform old = _panel.transform.Find("Attr" + i);
+        if (old != null)
+        {
+            old.parent = null;
+            Destroy(old.gameObject);
+        }
+        CreateAttrText(i, shownAdd);
+    }
+
+    private void Update()
+    {
+        if (!_rolling || _panel == null)
+        {
+            return;
+        }
+        _elapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(_elapsed / _rollTime);
+        for (int i = 0; i < _attrAdds.Length; i++)
+        {
+            // Truncating like the final text makes the last step land exactly on (int)add.
+            int shown = (int)(_attrAdds[i] * t);
+            if (shown != _shownAdds[i])
+            {
+                ReplaceAttrText(i, shown);
+            }
+        }
+        if (t >= 1f)
+        {
+            FinishRoll();
+        }
+    }
+
+    /// <summary>
+    /// Shows every gain at its full value at once; does nothing when no roll is running.
+    /// </summary>
+    public void SkipRoll()
+    {
+        if (!_rolling || _panel == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _attrAdds.Length; i++)
+        {
+            int full = (int)_attrAdds[i];
+            if (full != _shownAdds[i])
+            {
+                ReplaceAttrText(i, full);
+            }
+        }
+        FinishRoll();
+    }
+
+    private void FinishRoll()
+    {
+        _rolling = false;
+        if (OnRollFinished != null)
+        {
+            OnRollFinished();
         }
     }
 }
